PDF export always opens its file chooser with no folder and no name filled in. Users who export repeatedly have to navigate back to the same place every time. A name typed without an extension is also written exactly as typed, which can leave a file that is not recognised as a PDF.

The export should remember the path of the last PDF it actually wrote and start the chooser there next time. The file it writes should always end in ".pdf", without doubling an extension that is already present. Cancelled exports should not change what is remembered.

EtoExportPdf builds an Eto SaveFileDialog, sets CheckFileExists to false and a title, adds one PDF filter, makes that filter current and shows the chooser. Nothing else is set on the chooser, so every export starts with an empty name and a folder the platform picks. After the settings dialog closes with Success, and as long as MainBody.ViewModel.Vcs is not null, the method creates a FilePdf, adds a single page from the capture settings and writes it to saveFileDialog.FileName exactly as returned. The chosen path is then thrown away.

That gives two gaps, both about the target path. The first is that nothing is remembered. A user who exports sheet after sheet into one project folder has to browse there every time. The method already receives a Rhino.PersistentSettings, and the print setup constructor already treats that object as the place where this dialog keeps state between runs. Storing the last written path there fits the existing design and needs no new plumbing.

The second gap is that the name goes to Write unchanged. Whether a native save dialog appends the filter's extension when the user types a bare name probably depends on the platform, and this code cannot rely on it. A user who types C:\Drawings\plan today gets a file called plan with no extension. That file opens poorly and is easy to lose. Because the remembered path should be the path actually written, I handle both gaps together: the normalised path is what gets written and what gets stored.

For remembering, I add a private constant key and read it with settings.GetString(key, string.Empty) just before the chooser is shown. A small helper applies the stored path to the chooser. If the path is empty it does nothing. Otherwise it takes the folder part with System.IO.Path.GetDirectoryName. It sets the chooser's Directory only when that folder is non-empty, rooted and still exists, and it always sets FileName to the bare file name. The rooted check matters because Eto's Directory is a Uri, and new Uri on a relative path would throw. The existence check stops a deleted or unmounted folder from confusing the native dialog, while the user still gets the familiar name.

I write the value with settings.SetString only after filepdf.Write returns. If the user cancels the chooser, cancels the settings dialog, or ends up with a null Vcs, nothing is written, and the remembered path stays as it was. That matches the task: only real exports move the starting point. If Write throws, the store is skipped too, so a failed path does not become the new default.

For the extension, a second helper compares System.IO.Path.GetExtension of the name with ".pdf" using an ordinal, case-insensitive comparison. If they match, the name is returned unchanged; otherwise ".pdf" is appended. So plan.PDF stays plan.PDF, and plan becomes plan.pdf. Something like plan.v2 becomes plan.v2.pdf. I prefer this to Path.ChangeExtension, which would turn plan.v2 into plan.pdf and silently drop part of the name the user chose.

I considered the other places the code itself points to. The filter's extension string comes from Localization.LocalizeString(".pdf", 1584). I could reuse that value in the check, but a localised table should not decide which extension the written file gets, so the check uses the literal. I also considered having EtoExportSvg remember a path. It never asks for one, though: it returns the capture settings and leaves writing to its caller. There is nothing here for it to remember. The print setup constructor writes no file at all. Both stay untouched.

Fully qualified names keep the import list as it is. The file already writes Rhino.FileIO.FilePdf.Create() in full, so System.IO.Path, System.IO.Directory, System.Uri and System.StringComparison in full fit the style. They also avoid any clash between a bare Path or Directory and names from the Eto or Rhino namespaces in scope. Inside the helper, dialog.Directory is the Eto property and System.IO.Directory.Exists is the file system check, so the two cannot be confused.

The new key sits in the same settings object that MainBody.ViewModel.SaveSettings writes to. It probably does not collide with any key the view model uses, but that still has to be checked when choosing the name. The key is new, so no existing stored value changes meaning. Older settings simply lack it, and GetString falls back to the empty default, which leaves the chooser as it is today.

Comments need to follow the behaviour. The file header says PDF export asks for a target path and then writes one page; it should also say the path is remembered and forced to end in .pdf. The summary on EtoExportPdf says the chosen name is used only at the end; that is still true, but it should mention that the chooser now starts from the last written path. The comment above AddPage says the page goes to the path chosen earlier, which is no longer exactly true when an extension is appended, so I reword it.

Two examples show the difference. First run, with the user typing D:\Jobs\A1\sheet1 and the settings dialog returning Success with a Vcs. Today the chooser opens empty and the file written is D:\Jobs\A1\sheet1. With the change the chooser still opens empty, since nothing is stored yet, but the file written is D:\Jobs\A1\sheet1.pdf and that path is stored. On the next export the chooser opens in D:\Jobs\A1 with sheet1.pdf filled in. If the user cancels the settings dialog at that point, nothing is written and the stored value stays D:\Jobs\A1\sheet1.pdf.

Tests should pin down the pure parts. The extension helper should leave a.pdf and a.PDF as they are, turn a into a.pdf, and turn a.v2 into a.v2.pdf. The path helper should leave the chooser alone for an empty string, set only the file name when the folder is missing or relative, and set both when the folder exists. A manual check should confirm that cancelling at either step leaves the stored path unchanged.

@@ -2,8 +2,9 @@
  * Each entry point opens a modal CommandDialog of 800 by 600 that hosts a MainBody built from the
  * document serial number and the persistent settings. After the dialog closes, the results are
  * read from the static MainBody.ViewModel rather than from the dialog instance. PDF export first
- * asks for a target path, then writes one page from the capture settings. SVG export returns those
- * settings to its caller, and the constructor runs print setup.
+ * asks for a target path, starting from the last PDF it wrote, then writes one page from the capture
+ * settings to that path with a ".pdf" extension and remembers it in the settings. SVG export returns
+ * those settings to its caller, and the constructor runs print setup.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,9 +19,13 @@
 {
     class PrintDialogUi
     {
+        // Key under which the path of the last PDF written is kept in the persistent settings.
+        private const string LastPdfPathKey = "LastPdfExportPath";
+
         /// <summary>
         /// The path is asked for before the settings dialog opens, so cancelling the file choice
-        /// skips that dialog entirely; the chosen name is used only at the end.
+        /// skips that dialog entirely; the chosen name is used only at the end. The chooser starts
+        /// from the last PDF written, and only a PDF actually written replaces that remembered path.
         /// </summary>
         public static void EtoExportPdf(uint documentRuntimeSerialNumber, Rhino.PersistentSettings settings)
         {
@@ -33,6 +38,8 @@
             saveFileDialog.Filters.Add(new FileFilter(Localization.LocalizeString("PDF", 1583), new string[] { Localization.LocalizeString(".pdf", 1584) }));
             // The single PDF filter is made the active one.
             saveFileDialog.CurrentFilter = saveFileDialog.Filters[0];
+            // Start in the folder and with the name of the last PDF written, when there is one.
+            ApplyLastPdfPath(saveFileDialog, settings.GetString(LastPdfPathKey, string.Empty));
             var result = saveFileDialog.ShowDialog(RhinoEtoApp.MainWindow);
             if(result != DialogResult.Ok)
             {
@@ -62,9 +69,40 @@
             var filepdf = Rhino.FileIO.FilePdf.Create();
             var vcs = MainBody.ViewModel.Vcs;
             // Only one page is added, built from the dialog's capture settings, and it is written
-            // to the path chosen earlier.
+            // to the path chosen earlier, with ".pdf" appended when the name lacks that extension.
             filepdf.AddPage(vcs);
-            filepdf.Write(saveFileDialog.FileName);
+            var pdfPath = EnsurePdfExtension(saveFileDialog.FileName);
+            filepdf.Write(pdfPath);
+            // The written path becomes the starting point of the next export.
+            settings.SetString(LastPdfPathKey, pdfPath);
+        }
+
+        /// <summary>
+        /// Fills the chooser with a remembered path. The folder is used only when it is rooted and
+        /// still exists; the file name is used either way. An empty path leaves the chooser as it is.
+        /// </summary>
+        private static void ApplyLastPdfPath(SaveFileDialog dialog, string lastPath)
+        {
+            if (string.IsNullOrEmpty(lastPath))
+                return;
+
+            var folder = System.IO.Path.GetDirectoryName(lastPath);
+            if (!string.IsNullOrEmpty(folder) && System.IO.Path.IsPathRooted(folder) && System.IO.Directory.Exists(folder))
+                dialog.Directory = new System.Uri(folder);
+
+            dialog.FileName = System.IO.Path.GetFileName(lastPath);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it already ends in ".pdf" in any case, otherwise the name
+        /// with ".pdf" appended, so an existing other extension is kept rather than replaced.
+        /// </summary>
+        private static string EnsurePdfExtension(string fileName)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(fileName), ".pdf", System.StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName + ".pdf";
         }
 
 
